In the list of challenges where an item can be found, a challenge the player cannot fight right now looks almost the same as one he can. A locked campaign only lacks the small arrow, and a non-normal stage with no fights left only shows a red number. The name and the icon stay at full brightness in both cases. Please make such entries look unavailable at a glance, by greying the name and dimming the icon. Entries that can be fought keep their present look. The arrow, the chapter text, the remaining count and clicking must all behave as they do now.

The cell already knows everything it needs to tell a usable challenge from an unusable one, but it spreads that knowledge over two small hints. The arrow follows canOpenCampaign, and the remaining count turns red through fontColorSet when it is 0 or less. The two largest elements ignore both facts: the name always gets the "[ffda2e]" prefix, and the icon only gets its spriteName. So a player scanning for somewhere to farm an item has to read each row to learn whether it is any use to him.

What I want is one answer to the question "can this be fought now", used for the name and the icon together. It has two parts. The campaign must be openable, and there must be a fight left. The second part only makes sense for non-normal stages, because the normal branch prints no count at all. I therefore treat a normal stage as always having fights, and a non-normal one as having them while num is below 3.

Take a non-normal stage whose campaign can be opened, with fcount 3. Today the count is 0 and shown in red, the arrow is active, and the name is still in "[ffda2e]" with an undimmed icon. With the new lines the count and the arrow are identical, but the name is prefixed with "[8c8c8c]", and an icon whose own colour is white goes to 0.4 in red, green and blue with alpha still 1. With fcount 1 the count is 2 and num < FIGHT_LIMIT holds, so the name and icon look exactly as they do today.

A normal stage with fcount 7 shows why the stage type has to be part of the condition. A bare comparison against the limit would grey it out, although nothing in the cell says that such a stage runs out. With isNormal() checked first it stays bright as long as the campaign can be opened. If the campaign cannot be opened, the cell is dimmed whatever the count says, and the arrow is hidden as before.

I considered hiding the arrow for exhausted stages too, since that would be the smallest possible signal. I decided against it, because the arrow currently means that the campaign can be opened, and this remains true when the fights are used up. Keeping its rule also leaves the two reasons distinguishable: a dim cell without an arrow is locked, and a dim cell with an arrow and a red count is used up. For the same reason I do not block the click. The header says it goes through checkGotoCampaign, which probably explains a refusal to the player itself.

The icon tint needs some care. List cells are probably given new data as the list scrolls, so a cell that was dimmed for one challenge may be bright for the next. Both outcomes must therefore set both colours every time. Multiplying the icon's current colour would also darken it further on each refresh, so I take the icon's own colour once in Initialite and always start from that. This respects any tint set on the prefab, and leaving alpha alone keeps its transparency.

The limit now matters in three places: the new condition, the subtraction and the last argument of the soulgettxt2 format. If those drifted apart, a cell could say that one fight is left and still be grey, so I give the 3 one name and use it in all of them. The text keeps its value and its arguments. I leave a negative count alone: fcount 4 still shows -1 in red, and the cell is dimmed by the same comparison.

Both ExclusiveFromPopup and HeroSoulPopup create their cells from this class by name, so both get the new look, which is what I want, since the question is the same in each. HeroSoulRender derives from it and probably picks the look up through the inherited data handling. One thing still has to be checked on the prefabs: if the icon also carries an NGUI button component that tweens its colour, that component could restore the bright tint after a press.

A test should pin down the combinations: openable and locked, normal and non-normal, with fcount at 2, 3 and 4 and with no stage record, which counts as 0. It should also feed one cell an exhausted stage, then an available one, then the exhausted one again, and expect the full icon colour in the middle and the same dimmed colour both times.

@@ -2,7 +2,8 @@
  * List cell for one challenge where an item can be found; its data is the challenge id as a
  * string, looked up in the challenge table. It shows the challenge's name, icon and chapter. The
  * arrow shows only when the campaign can be opened, and clicking the icon goes there through
- * checkGotoCampaign.
+ * checkGotoCampaign. The name is greyed and the icon dimmed when the challenge cannot be fought
+ * now, either because the campaign is closed or because a non-normal stage has no fights left.
  */
 using UnityEngine;
 
@@ -14,7 +15,19 @@
     private UIEventListener fightIconListener;
     private UISprite arrowgo;
 
+    // Number of fights a non-normal stage allows.
+    private const int FIGHT_LIMIT = 3;
+
+    // Name colors for a challenge that can be fought now and for one that cannot.
+    private const string NAME_COLOR = "[ffda2e]";
+    private const string NAME_COLOR_DIM = "[8c8c8c]";
+
+    // Share of the icon's own color that is left when it is dimmed.
+    private const float ICON_DIM = 0.4f;
+
     private ChallengeInfoData chall;
+    // The icon's color as set on the prefab, before any dimming.
+    private Color iconColor;
 
     protected override void Initialite()
     {
@@ -23,6 +36,7 @@
         typeTxt = ObjectUtil.Find<UILabel>("typeTxt", t).GetComponent<UILabel>();
         cnameTxt = ObjectUtil.Find<UILabel>("cnameTxt", t).GetComponent<UILabel>();
         fightIcon = ObjectUtil.Find<UISprite>("fightIcon", t).GetComponent<UISprite>();
+        iconColor = fightIcon.color;
         arrowgo = ObjectUtil.Find<UISprite>("arrowgo", t).GetComponent<UISprite>();
         fightIconListener = UIEventListener.Get(fightIcon.gameObject);
         fightIconListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
@@ -36,10 +50,14 @@
         // fcount from the player's stage record, or 0 when there is none.
         int num = (info == null) ? 0 : info.fcount;
 
-        cnameTxt.text = "[ffda2e]" + chall.name;
+        bool canOpen = Profile.Instance.userCampaign.canOpenCampaign(chall.id);
+        // Normal stages have no fight limit.
+        bool hasFights = chall.isNormal() || num < FIGHT_LIMIT;
+
         fightIcon.spriteName = chall.icon;
+        showFightState(canOpen && hasFights);
 
-        arrowgo.gameObject.SetActive(Profile.Instance.userCampaign.canOpenCampaign(chall.id));
+        arrowgo.gameObject.SetActive(canOpen);
 
         if (chall.isNormal())
         {
@@ -50,12 +68,31 @@
         {
             // Non-normal stages show the remaining count out of 3; e.g. fcount 1 gives 2, and a
             // count of 0 or less is colored red.
-            int count = 3 - num;
+            int count = FIGHT_LIMIT - num;
             string txt = Util.fontColorSet(string.Empty + count, count <= 0, "[FF0000]");
             typeTxt.text = string.Format(Localization.Get("soulgettxt"), chall.chapterId) + "  [ff4243]"
             + Localization.Get("campaignTab1") + "[-] "
-            + string.Format(Localization.Get("soulgettxt2"), txt, 3);
+            + string.Format(Localization.Get("soulgettxt2"), txt, FIGHT_LIMIT);
         }
+    }
+
+    /// <summary>
+    /// Shows the name and the icon bright when the challenge can be fought now, and dimmed when
+    /// it cannot. Both colors are set every time, since the cell may have been dimmed before.
+    /// </summary>
+    private void showFightState(bool canFight)
+    {
+        cnameTxt.text = (canFight ? NAME_COLOR : NAME_COLOR_DIM) + chall.name;
+
+        Color color = iconColor;
+        if (!canFight)
+        {
+            // Alpha is left as it is.
+            color.r *= ICON_DIM;
+            color.g *= ICON_DIM;
+            color.b *= ICON_DIM;
+        }
+        fightIcon.color = color;
     }
 
     protected override void ButtonClickHandler(GameObject go)
